Event scenes with a term tab bar always open on the term that is running now. A move from one event scene to another carries only the event id. A player looking at an ended term who goes on to a related scene therefore lands on a different term and has to find the right tab again.

An event scene should be able to send the player to another scene of the same event with a chosen term already in focus. If that term has no open tab, the running term is focused as before. Existing scene changes must behave as they do today.

Today both forms of ChangeEventScene hand the scene manager one piece of context, _eventId. On the other side, InitWithParam casts the parameter to int and stores it as the last shown event. Nothing in that exchange says which part of the event the player was looking at, so the receiving scene can only know the event.

SetUpTabControllerByEventTerm then fills the gap with the clock. It walks the sorted terms, moves focusIndex to each one that has started, and stops at the first whose end is not yet past. That is a good default when a player arrives from outside the event. It is a poor one when they come from a sibling scene where they had already picked a term.

Take three open terms, numbered 1, 2 and 3, where 1 has ended, 2 is running and 3 has not started. A player reading the term 1 tab moves to another event scene. Under the present lines focusIndex goes from 0 to 1 and stays there, so ChangeTabView receives 1 and the player sees term 2. What they were reading was term 1, at index 0.

The obvious route is to put the term into the scene parameter, as an object holding both numbers. I decide against it because the boxed int is a contract in practice. InitWithParam casts directly and throws on anything else, at least one event scene overrides InitWithParam itself, and another passes a bare event id to the base version. A richer parameter would make each such override a place that can fail on the cast.

So the parameter stays a plain event id and the term travels beside it, in a private static _termRequest on the base class. The sending scene and the receiving scene are different objects, so an instance field cannot do the job. The service state that holds lastShowEventId is the other candidate, but it describes the last event shown, and a one-time navigation wish does not belong there. I also don't know how long that state lives, and a term number that outlasts its navigation would be wrong.

A static carrier is only safe if it cannot leak into an unrelated opening. The request therefore records the target scene type, the event id and the term number. TakeTermRequest clears the static first and compares afterwards, so whichever event scene reaches the base InitWithParam next uses the request up, even when it is not the intended one. A scene of another type, or one opened for another event, gets null and falls back to the clock.

The existing ChangeEventScene forms also set _termRequest to null before they change scene. Suppose a change with a term never completes and the player then takes an ordinary route to the same scene. Without that reset the old term could surface on an opening that did not ask for it. One narrow case is left: a change that never completes, followed by an opening of the same scene and event from outside the event scenes. I accept that, since the result is only a different starting tab.

For the sending side I add ChangeEventSceneAtTerm, and not a further overload of ChangeEventScene. A lone int argument to ChangeEventScene would read very easily as an event id, and the compiler would not object to the mix-up. There are two forms, with and without addHistory, because the present pair calls two different forms of ChangeScene. I don't want to guess what the short one does about history, so each new method calls the same form as its counterpart.

Timing matters in two spots. The request has to be stored before ChangeScene is called, in case the scene manager initialises the target straight away. In InitWithParam the request has to be taken after _eventId is assigned, because the comparison needs it, and before base.InitWithParam runs, because the base call probably leads into code that builds the tabs. Placing it between the saved state and the base call meets both needs.

In the tab setup I separate two questions that the loop now mixes: which labels and term numbers the tabs have, and which tab gets the focus. FindRequestedTermIndex answers with the position of the requested term, or -1. Only when it gives -1 does FindRunningTermIndex apply the clock rule. That rule is the same as before: it starts at 0, moves to each started term, and breaks where the flag used to stop further moves.

With the same three terms and a request for term 1, FindRequestedTermIndex returns 0 and ChangeTabView receives 0, so the player stays on term 1. With a request for term 5, which has no tab, the search returns -1 and the running rule gives 1, exactly as an ordinary opening does. A request for term 3 gives index 2 even though that term has not started. Its tab is on the bar, and the sender asked for it explicitly.

The search has to run after terms.Sort, since the index is only meaningful in the order the tabs are built in. It matches on termNumber and not on position, so gaps in the numbering do no harm. The requested number stays in _requestedTermNumber after use, which means that a scene that builds its tab bar a second time opens on the same term again. I prefer that to a bar that jumps to another term on a rebuild.

The feature has two conditions on the receiving scene: it must pass its parameter on to the base InitWithParam, and it must build its bar through SetUpTabControllerByEventTerm. A scene that does neither simply opens as it does now. Going back is not part of this: a scene reopened without a request focuses the running term. Individual scenes still have to start calling the new methods, and they can do so one at a time, because the list filled through inTermNumbers already maps a tab index to its term number.

A test should pin the default first: no request, with one running term, with all terms ended, and with none started, giving the running index, the last started index and 0. Then come a request for an ended term, one for an unknown number, and one whose event id or scene type does not match. The last check is that a request serves one opening only, so that a later ordinary change to the same scene focuses the running term again.

@@ -2,7 +2,8 @@
  * Base for event scenes. It resolves which event is shown, reads that event's data, explanations
  * and terms from the master data, and changes between event scenes while keeping the event id. The
  * event id either comes as the scene parameter or is read back from the service state saved by the
- * last InitWithParam. It also sets up a term tab bar and focuses the term that is running now.
+ * last InitWithParam. A scene change can also name the term that the next scene opens on. The class
+ * also sets up a term tab bar and focuses the named term, or else the term that is running now.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,30 @@
     /// </summary>
     protected int _eventId;
 
+    /// <summary>
+    /// The term asked for by ChangeEventSceneAtTerm, waiting for its target scene to open. The
+    /// scene parameter stays a plain event id, so the term travels here. Null when none is asked
+    /// for.
+    /// </summary>
+    private static TermRequest _termRequest;
+
+    /// <summary>
+    /// The term this scene was asked to open on, or null to open on the running one.
+    /// </summary>
+    private int? _requestedTermNumber;
+
+    private class TermRequest {
+        public readonly System.Type sceneType;
+        public readonly int eventId;
+        public readonly int termNumber;
+
+        public TermRequest(System.Type sceneType, int eventId, int termNumber) {
+            this.sceneType = sceneType;
+            this.eventId = eventId;
+            this.termNumber = termNumber;
+        }
+    }
+
     public override BgmId bgmId {
         get {
             return BgmId.Common;
@@ -66,17 +91,46 @@
 
     public override void InitWithParam(object sceneParam) {
         // The parameter must be a boxed int, or the cast throws. The id is saved to the service
-        // state for later Init calls.
+        // state for later Init calls. A term asked for with the scene change is picked up before
+        // the base call, so it is known by the time the tabs are set up.
         _eventId = (int)sceneParam;
         EventServiceGenerated.New().GetState().lastShowEventId = _eventId;
+        _requestedTermNumber = TakeTermRequest();
         base.InitWithParam(sceneParam);
     }
 
+    private int? TakeTermRequest() {
+        // Cleared even when it does not match, so a request never outlives the next event scene
+        // that opens.
+        var request = _termRequest;
+        _termRequest = null;
+        if (request == null || request.eventId != _eventId || !request.sceneType.IsInstanceOfType(this)) {
+            return null;
+        }
+        return request.termNumber;
+    }
+
     protected void ChangeEventScene<T> () where T : EventSceneBase {
+        _termRequest = null;
         Singleton<SceneManager>.Instance.ChangeScene<T>(_eventId);
     }
 
     protected void ChangeEventScene<T> (bool addHistory) where T : EventSceneBase {
+        _termRequest = null;
+        Singleton<SceneManager>.Instance.ChangeScene<T>(_eventId, addHistory);
+    }
+
+    /// <summary>
+    /// Changes to another scene of this event and focuses the tab of the given term there. If the
+    /// term has no tab, the running term is focused as usual.
+    /// </summary>
+    protected void ChangeEventSceneAtTerm<T> (int termNumber) where T : EventSceneBase {
+        _termRequest = new TermRequest(typeof(T), _eventId, termNumber);
+        Singleton<SceneManager>.Instance.ChangeScene<T>(_eventId);
+    }
+
+    protected void ChangeEventSceneAtTerm<T> (int termNumber, bool addHistory) where T : EventSceneBase {
+        _termRequest = new TermRequest(typeof(T), _eventId, termNumber);
         Singleton<SceneManager>.Instance.ChangeScene<T>(_eventId, addHistory);
     }
 
@@ -105,6 +159,7 @@
     
     /// <summary>
     /// TabController にイベントタームに応じて TabController を設定する
+    /// シーン遷移時にタームが指定されていればそのタブを、なければ開催中のタームのタブを開く
     /// </summary>
     /// <returns>イベントタームタイプが終了でなければ true</returns>
     protected bool SetUpTabControllerByEventTerm(TabController tabController, List<int> inTermNumbers)
@@ -122,9 +177,12 @@
         // Sorts by term number in ascending order, so tab indices follow term order.
         terms.Sort((a, b)=> { return a.termNumber - b.termNumber; });
 
-        int focusIndex = 0; 
-        bool flagDecideFirstIndex = false;
-        var today = Beltelio.Util.DateTimeUtil.Now;
+        // A term named by the scene change wins over the running one.
+        int focusIndex = FindRequestedTermIndex(terms);
+        if (focusIndex < 0)
+        {
+            focusIndex = FindRunningTermIndex(terms);
+        }
         // The caller's list is refilled so that entry i is the term number of tab i.
         inTermNumbers.Clear();
         List<string> texts = new List<string>();
@@ -133,18 +191,42 @@
             var term = terms[i];
             inTermNumbers.Add(term.termNumber);
             texts.Add(term.name);
-            // Focus moves to each term that has started, and stops at the first one where today is
-            // also on or before its end. With terms 1 ended, 2 running and 3 not started, the
-            // focus goes 0, then 1, then stays at 1. If every term has ended, the last started
-            // term wins; if none has started, tab 0 is chosen.
-            if (!flagDecideFirstIndex && term.startAt <= today)
-            {
-                focusIndex = i;
-                flagDecideFirstIndex = today <= term.endAt;
-            }
         }
         supporter.SetTabLabelTexts(texts.ToArray());
         tabController.ChangeTabView(focusIndex, true);
         return true;
     }
+
+    // Returns -1 when no term was asked for or the event has no open term with that number.
+    private int FindRequestedTermIndex(List<EventTermLargeData> terms)
+    {
+        if (_requestedTermNumber == null)
+        {
+            return -1;
+        }
+        int termNumber = _requestedTermNumber.Value;
+        return terms.FindIndex(term => term.termNumber == termNumber);
+    }
+
+    // Expects the terms in ascending order. The index moves to each term that has started, and
+    // stops at the first one where today is also on or before its end. With terms 1 ended, 2
+    // running and 3 not started, the result is 1. If every term has ended, the last started term
+    // wins; if none has started, the result is 0.
+    private int FindRunningTermIndex(List<EventTermLargeData> terms)
+    {
+        int index = 0;
+        var today = Beltelio.Util.DateTimeUtil.Now;
+        for (int i = 0; i < terms.Count; i++)
+        {
+            if (terms[i].startAt <= today)
+            {
+                index = i;
+                if (today <= terms[i].endAt)
+                {
+                    break;
+                }
+            }
+        }
+        return index;
+    }
 }
